The evolve costs are stored in fifteen-entry tables that callers index with the stat value minus 4. Nothing says how high a stat can go or offers a safe way to ask for the next upgrade's price. Once a stat reaches the top of its table, the direct index runs past the end. The screen then has no way to tell "fully evolved" apart from "costs something". I want the balance data to state the stat cap, and to give the next upgrade cost for a stat value, with a clear answer when no further upgrade exists.

The class holds three cost tables: Agility_Cost, Dexterity_Cost and Vitality_Cost. Each has fifteen entries, running 2, 2, 3, 3 and so on up to 9. Callers in the evolve screen index them as the stat value minus 4, so that offset is the real base of every stat. The offset lives only as a literal at each call site. Nothing in the balance data records it, and nothing records how far a stat is allowed to climb.

Take agility 10. The index is 6, and the cost is Agility_Cost[6], which is 5. Now take agility 19. The index is 15, one past the last entry, so the same expression throws IndexOutOfRangeException. The table also has no way to say "this stat is done". The cap follows from the table length plus the base of 4, so it is 19. But a screen that wants to grey out a button at that point has to rebuild that arithmetic from scratch.

This class is the right home for the fix, because it owns both the tables and their meaning. I am adding a StatBaseValue constant set to 4, which matches the literal callers already use. I am also adding a MaxStatValue derived from StatBaseValue plus the length of Agility_Cost. The three tables hold the same values and the same count, so one length stands for all of them. Deriving it keeps the cap correct if a designer later extends the table, instead of leaving a second number that could drift. Field initialisers run in textual order, and the new fields come after the tables, so Agility_Cost.Length is ready when MaxStatValue is computed.

For the lookup I am adding GetStatUpgradeCost, which takes a cost table and the current stat value. It returns the cost of the next step, or -1 when the index falls outside that table. I also add IsStatMaxed for the plain yes-or-no check. Both take the table as a parameter rather than having one method per stat. A caller already picks a table with a conditional expression over isAgility and isDexterity, so passing the table fits how the code is used. Each check also measures against the length of the table it was given, so it stays right even if one table later grows apart from the others.

I thought about clamping the index to the last entry instead of returning -1. That would quietly charge 9 for an upgrade that leads nowhere, which is exactly the confusion this is meant to remove. A sentinel keeps it explicit. I also considered throwing a clearer exception, but a UI asking "what does the next step cost" is normal control flow, not an error. A value below the base also returns -1, since no table entry describes it. That case should not arise, because stats start at the base.

Nothing existing changes. The arrays, their values and their names stay as they are. The three direct index expressions in the evolve code keep compiling and keep returning what they return today. Moving those call sites onto the helper is a sensible follow-up, but it is not part of this change. The class summary says the cost tables have fifteen entries and hold the same values. I am extending it to say how they are indexed and that a safe lookup exists. I am also adding a comment on the cost tables that spells out the offset, so the next reader does not have to infer it from callers.

Under the new lines, GetStatUpgradeCost(Agility_Cost, 10) gives 5, the same as the direct index. GetStatUpgradeCost(Vitality_Cost, 18) gives 9, the last entry. GetStatUpgradeCost(Dexterity_Cost, 19) gives -1, and IsStatMaxed(Dexterity_Cost, 19) gives true where the direct index would throw. MaxStatValue comes out at 19.

A test should pin down a few things. The first and last valid values, 4 and 18, should return 2 and 9. The value 19 should return -1 and report maxed. A value of 3 should return -1 but not report maxed, since IsStatMaxed only looks at the upper end. Finally, MaxStatValue should equal StatBaseValue plus the length of each of the three tables, which also guards the assumption that they stay the same length.

@@ -2,7 +2,9 @@
 /// Holds fixed game-balance values: per-level tables, point costs, XP rewards, lion names and
 /// loading tips. The five level tables each have twenty entries. LevelManager reads
 /// XpRequiredToCompleteLevel as cumulative totals and works out each level's own span from it. The
-/// three cost tables have fifteen entries each and hold the same values. Everything is static
+/// three cost tables have fifteen entries each and hold the same values. They are indexed by the
+/// stat value minus StatBaseValue, so a stat tops out at MaxStatValue; GetStatUpgradeCost and
+/// IsStatMaxed read them without running past the end. Everything is static
 /// readonly or const, so all callers share one copy, although the elements of a readonly array can
 /// still be changed.
 /// </summary>
@@ -43,6 +45,11 @@
         0.175f, 0.1725f, 0.17f, 0.1675f, 0.165f, 0.1625f, 0.16f, 0.1575f, 0.155f, 0.1525f
     };
 
+    /// <summary>
+    /// Cost to raise a stat by one. The entry at index i is the cost of going from
+    /// StatBaseValue + i to StatBaseValue + i + 1, so a stat of 4 costs 2 and a stat of 18
+    /// costs 9. A stat of 19 has no entry and cannot be raised further.
+    /// </summary>
     public static readonly int[] Agility_Cost = { 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9 };
     public static readonly int[] Dexterity_Cost = { 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9 };
     public static readonly int[] Vitality_Cost = { 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9 };
@@ -55,6 +62,16 @@
     public const int XpMarkArea = 10;
     public const int XpSleep = 15;
     public const float IncreaseEnemyHealthBy = 1f;
+
+    /// <summary>
+    /// Stat value that maps to index 0 of the cost tables.
+    /// </summary>
+    public const int StatBaseValue = 4;
+
+    /// <summary>
+    /// Highest value a stat can reach by upgrading. The three cost tables have the same length.
+    /// </summary>
+    public static readonly int MaxStatValue = StatBaseValue + Agility_Cost.Length;
 
     public static readonly string[] Lion_Names =
     {
@@ -73,4 +90,27 @@
         "Beaten animals can join your clan.",
         "Keep spare meat in the food jars for the clan."
     };
+
+    /// <summary>
+    /// Returns the cost to raise a stat from currentValue by one, read from the given cost table
+    /// (Agility_Cost, Dexterity_Cost or Vitality_Cost). Returns -1 when currentValue falls outside
+    /// that table, which means no further upgrade is available.
+    /// </summary>
+    public static int GetStatUpgradeCost(int[] costTable, int currentValue)
+    {
+        int index = currentValue - StatBaseValue;
+        if (index < 0 || index >= costTable.Length)
+        {
+            return -1;
+        }
+        return costTable[index];
+    }
+
+    /// <summary>
+    /// True when currentValue has reached the top of the given cost table.
+    /// </summary>
+    public static bool IsStatMaxed(int[] costTable, int currentValue)
+    {
+        return currentValue - StatBaseValue >= costTable.Length;
+    }
 }
